A recordType whose id attribute is missing or blank gives a record type with no id, even though its name is known, while groups already fall back to their name. Callers should be able to opt in to the same fallback for record types. Without opting in, nothing may change.

When a recordType is read with a MetaSatzart active, the name is trimmed and stored, and then the id attribute is looked up. setId runs only if that id is present and non-blank; otherwise the id stays unset. The comment there says this differs from the group parser, which does fall back to the name. Anything that looks record types up by id probably has to cope with the gap itself, although a usable name is at hand.

I don't want to make the fallback unconditional. An unset id tells a reader that the source document gave none, and code elsewhere may depend on that. The parser already has satzartFlag, a mode switch with a getter and a setter, so a second boolean of the same shape, off by default, fits the class. DataSetTypeParser constructs this parser and, of its setters, calls only setCurrentDsb and setSatzartFlag, so it keeps today's results until it asks for the fallback. A new constructor parameter would force that call to change for no gain.

Take name " Kopf " with no id. At present the name becomes "Kopf" and setId is never called. With the option on, the id becomes "Kopf" as well; with it off, the id stays unset. For name "Kopf" and id " K1 ", the id is "K1" either way, because an explicit id always wins. A blank id such as "  " counts as missing. The fallback has to sit right beside the id check, since the text variable holding the name is reused for the length attribute immediately afterwards. By that point the name has already gone through trim and setName, so trimming it again is safe.

Without a MetaSatzart there is no id to set, so the option must have no effect there. The option also has to be set before the start tag, because that is when the attributes are read. Names are not checked for uniqueness, so two record types sharing a name would share an id, which is one more reason to leave the choice to the caller. Tests should pin down a missing id and a blank id with the option on and off, an explicit id with it on, and the mode without a MetaSatzart.

@@ -34,6 +34,8 @@
 		// Must be set before the recordType start tag, because startElement decides there whether
 		// currentSatzart exists; notifyObjectAvailable and object() read the flag again later.
 		private bool satzartFlag;
+		// Off by default. Must be set before the recordType start tag, where the id is read.
+		private bool idAusNameFlag;
 		[LineNumberTable(new byte[]
 		{
 			160, 216, 176, 141, 136, 176, 37, 203,
@@ -64,11 +66,15 @@
 					currentSatzart.setName(java.lang.String.instancehelper_trim(text));
 				}
 				string text3 = attributes.getValue("id");
-				// Unlike the group parser, there is no fallback to the name here: a missing or
-				// blank id leaves the record type's id unset.
+				// Unlike the group parser, the fallback to the name is optional here: a missing or
+				// blank id leaves the record type's id unset unless idAusNameFlag is set.
 				if (currentSatzart != null && text3 != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(text3)) > 0)
 				{
 					currentSatzart.setId(java.lang.String.instancehelper_trim(text3));
+				}
+				else if (currentSatzart != null && idAusNameFlag)
+				{
+					currentSatzart.setId(java.lang.String.instancehelper_trim(text));
 				}
 				attributes.getValue("class");
 				text = attributes.getValue("length");
@@ -380,6 +386,17 @@
 			satzartFlag = flag;
 		}
 
+		public virtual bool isIdAusNameFlag()
+		{
+			return idAusNameFlag;
+		}
+
+		// Has no effect in Dsb mode, where no record type is built.
+		public virtual void setIdAusNameFlag(bool flag)
+		{
+			idAusNameFlag = flag;
+		}
+
 		// Required before parsing in Dsb mode, since that mode writes length, prefix and
 		// components into this object.
 		public virtual void setCurrentDsb(MetaDsbObjekt dsb)
